CommAdapterFunctionExecutionPortBase needs more code than its small job calls for. The client and server are held in private fields behind long accessors, the server is kept under a type that has to be cast back before it can be disposed, and the same unexplained -1 is repeated in several state methods. The comment in Disposing also suggests that every reference is cleared, though the server's is not. Please simplify this so each of these facts is stated once and correctly. Public and protected members, state handling and contract checks must behave exactly as they do today.

This port does very little: it remembers one client, holds one server, borrows an environment from the main port and reports each state step as finished. The code around that is heavier than the job. Nothing here is functionally wrong, so the aim is to have fewer places where a reader must work out whether two similar things are really the same.

The clearest case is the server field. It is declared as IFunctionExecutionServer, yet Disposing casts it to CaFunctionExecutionServer in order to call Dispose. The class therefore already relies on the concrete type, but the field declaration hides that and the reliance only appears at teardown. If something else were ever stored there, the failure would be an invalid cast during disposal, far from the assignment that caused it.

Declaring the private field as CaFunctionExecutionServer puts that knowledge where it belongs. The cast disappears, and the compiler checks every assignment instead of the runtime checking one use. GetService probably constructs exactly that class, since the cast could not succeed otherwise, and a build settles the question. I could instead test for IDisposable in Disposing, but that would silently skip a server that does not implement it, which is a different behaviour from today's.

The public property CaFunctionExecutionServer keeps its interface type, so callers still see IFunctionExecutionServer. That is why it stays a getter over a field rather than becoming an automatic property: the public and the private type now differ on purpose. The property and the class share a name, but the field declaration is a type position, so the name resolves to the class there, just as it does in the existing cast.

The client has no such split. Its field and its property have the same type, and the property only returns the field, so an automatic property with a private setter says the same thing in one line. Outside code still cannot assign it, and neither can a derived port. For mainportSEnvironment I only shorten the accessor. The field itself is protected, so a derived class may read it directly, and folding it into a property with a private setter could break such a class. I know that a derived port exists in another project, which makes that caution worthwhile.

GetService deserves care because the order of its steps matters. Today it checks the parameter, stores the client and only then asserts that no server exists yet. Suppose a first call passes client A and a second passes client B. Under the present lines the second call stores B and then fails the assertion, leaving B as the remembered client. Under the new lines the assignment goes to the property at the same point, so the second call also leaves B and fails the same assertion. Asserting first would look tidier, but it would leave A in place, and that is a change nobody has asked for.

The -1 passed to FinalizeState appears in InfrastructureEstablished, InitializingServices, Inactive and Active, and no comment says what it stands for. Disposing, by its own comment, finalizes with the handle it receives, so -1 evidently means that the step has no identifier to report. I give that meaning a name in a private helper, FinalizeWithoutRequest, which is the only place where the literal remains in a call. A named constant would also work, but each of the four methods would still spell out the same call with the same argument, whereas the helper removes both halves of the repetition.

With the helper, entering Inactive still calls FinalizeState once with -1, and so does Active. InitializingServices still takes the environment from the main port first and finalizes afterwards; only its last call is spelled differently. InfrastructureEstablished still avoids the base implementation, and its comment explaining that remains true. The helper is private and non-virtual, so a derived port cannot override it by accident, and the overrides themselves stay in place because they are what the framework calls.

Disposing has a comment problem as well as the cast. It says that the references are then cleared, but only the client and the environment are set to null; the server field keeps pointing at the disposed object. So after a port that has served client A is disposed with handle 5, CaFunctionExecutionClient is null while CaFunctionExecutionServer still returns the disposed server. Both the present and the new lines give that result.

I considered clearing the server too, which would make the old comment true. That would have a real effect, though: the assertion in GetService depends on the field being null, so a port that had been disposed would pass that check again where today it fails. For a simplification the right move is to correct the comment, so the new wording says that the server reference is kept. I also add short summaries to the client and server properties that state this difference, because someone reading only the public surface would otherwise expect the two to behave alike.

The contract calls in GetService keep their fully qualified names. An alias would shorten them, but it has nothing to do with how the port holds its state, and leaving those lines alone makes it easy to confirm that the checks and the assertion text are untouched. No new namespace is needed for any of this, and automatic properties with a private setter are an old language feature, so I expect no trouble with the project's language level.

As for tests, one already finds the port by name and calls GetService on it, and it should compile and pass unchanged, since the method still returns the interface. Further cases worth pinning down are that a second call fails the assertion but leaves the newer client in the property, that disposing a port which never served a client does not throw, and that after disposing a port which did, the client is null while the server property still returns the same object. A derived test port that records what FinalizeState receives, if the base class allows that, could confirm -1 for the four steps without an identifier.

@@ -20,34 +20,22 @@
         /// Taken from the main port during InitializingServices and cleared on disposing.
         /// </summary>
         protected CaServiceEnvironment mainportSEnvironment;
-        private IFunctionExecutionClient caFunctionExecutionClient;
-        private IFunctionExecutionServer caFunctionExecutionServer;
+        private CaFunctionExecutionServer caFunctionExecutionServer;
         #endregion
         #region			Properties
 
-        public IFunctionExecutionClient CaFunctionExecutionClient
-		{
-			get
-			{
-				return this.caFunctionExecutionClient;
-			}
-		}
+        /// <summary>
+        /// The client last passed to <see cref="GetService"/>; null before that and after disposing.
+        /// </summary>
+        public IFunctionExecutionClient CaFunctionExecutionClient { get; private set; }
 
-		public IFunctionExecutionServer CaFunctionExecutionServer
-        {
-            get
-            {
-                return this.caFunctionExecutionServer;
-            }
-        }
+        /// <summary>
+        /// The server created by <see cref="GetService"/>, or null if there is none.
+        /// Unlike the client, it is still returned after disposing.
+        /// </summary>
+        public IFunctionExecutionServer CaFunctionExecutionServer { get { return this.caFunctionExecutionServer; } }
 
-		protected CaServiceEnvironment MainportSEnvironment
-        {
-            get
-            {
-                return this.mainportSEnvironment;
-            }
-        }
+        protected CaServiceEnvironment MainportSEnvironment { get { return this.mainportSEnvironment; } }
 		#endregion
 
         /// <summary>
@@ -69,7 +57,7 @@
             Logger.MethodEnter(this, System.Reflection.MethodBase.GetCurrentMethod().Name);
 
             CoDIA.Infrastructure.DesignByContract.DbC.RequireParameterNotNull(this, client);
-            this.caFunctionExecutionClient = client;
+            this.CaFunctionExecutionClient = client;
             
             CoDIA.Infrastructure.DesignByContract.DbC.Assert(this, this.caFunctionExecutionServer == null, "only one CaFunctionExecutionServer is supported.");
             // MainPort must implement ICaJobWorker, and jobFactory must be set by a subclass
@@ -87,6 +75,14 @@
         public override void InfrastructureEstablished()
         {
             // overridden to not call the method in the base class
+            FinalizeWithoutRequest();
+        }
+
+        /// <summary>
+        /// Finalizes a step that received no request id or handle to report; -1 stands for that.
+        /// </summary>
+        private void FinalizeWithoutRequest()
+        {
             FinalizeState(-1);
         }
 		/// <summary>
@@ -102,7 +98,7 @@
             // MainPort must be a CommAdapterMainPort; otherwise the cast throws.
             this.mainportSEnvironment = ((CommAdapterMainPort)MainPort).ServiceEnvironment;
 
-			FinalizeState(-1);
+			FinalizeWithoutRequest();
 		}
 
         /// <summary>
@@ -116,7 +112,7 @@
         /// </summary>
         public override void Inactive()
         {
-            FinalizeState(-1);
+            FinalizeWithoutRequest();
         }
 
         /// <summary>
@@ -135,7 +131,7 @@
         /// </summary>
         public override void Active()
         {
-            this.FinalizeState(-1);
+            FinalizeWithoutRequest();
         }
 
         /// <summary>
@@ -162,13 +158,13 @@
         {
             if (this.caFunctionExecutionServer != null)
             {
-                ((CaFunctionExecutionServer)this.caFunctionExecutionServer).Dispose();
+                this.caFunctionExecutionServer.Dispose();
             }
 
-            // The server is only disposed if GetService created one. The references are then
-            // cleared before the state is finalized with the
-            // handle.
-            this.caFunctionExecutionClient = null;
+            // The server is only disposed if GetService created one, and its reference is kept.
+            // The client and environment references are cleared before the state is finalized
+            // with the handle.
+            this.CaFunctionExecutionClient = null;
            
             this.mainportSEnvironment = null;
 
